The command driver gives no way to find out what it accepts. There is no help: typing it is reported as an unknown command and still costs a second of game time. A mistyped command gives no hint of the right form. A non-numeric argument to level, skin or wait throws instead of being reported, so one typo can end a session.

Wanted: a `help` command that lists every command with its arguments, the panel names, and which button-gated commands are usable right now, without advancing the game. A failed command should show its correct form.

The host turns one line of text into one action on the game. It splits the line into at most three words and checks the first two against Scene.Buttons. If that entry exists but its button is null, not interactable or inactive in the hierarchy, it prints a refusal. Otherwise it hands the words to Command, whose switch knows fourteen spellings. If Command returns false, Do prints "(unknown command or target: ...)". In every case Do then runs one second of game time and returns Status(). Both an interactive program and the test base drive the game only through this Do call, so Do is the whole interface a person or a test sees.

The weakness is that this interface cannot describe itself. The only list of commands is the switch inside Command. A user who does not know that panels are opened with "open level", or that "tap" wants Class.Method plus an optional argument, has to read the source. The unknown-command line repeats the input back but gives no hint. The Scene.Buttons gating is worse still: whether "open level" or some "tap X.Y" goes through depends on live button state. The only way to find out is to try the command, and that costs a second of game time even when it is refused.

The argument handling has a sharper edge. The level case compares NowSetLevelIdx against int.Parse(arg) - 1 inside the FirstOrDefault predicate. The skin case calls int.Parse(arg) before any other check. The wait case calls float.Parse(arg). A word that is not a number therefore throws FormatException straight out of Command and out of Do. The program's line loop then probably ends. Take "skin x" as an example: today it throws before the panel check is even reached. "level x" throws as soon as the predicate meets the first active level item, and returns false only if no item is active. "wait" with nothing after it passes an empty string to float.Parse and throws too.

I want three outcomes. First, a help command that prints every command with its arguments and a one-line description, the panel names that open and close accept, and every gated entry in Scene.Buttons with whether Do would let it through right now. Second, when Command fails for a command word it knows, Do should print that command's usage line; when it fails for a word it does not know, it should point to help. Third, the three numeric commands should reject a bad number by returning false, the same way they reject a number out of range, so the usage line appears instead of an exception.

The first question is where the command list lives. The switch could be rewritten as a dictionary of name to handler, with help reading it. That would change every case for a benefit only help needs, and it would separate each handler from the comment explaining it. I prefer a static table of (Usage, Text) pairs next to the Frame constant, written in the same order as the switch. The command name is the first word of the usage string, so Usage(name) finds the right line by splitting on a space. This keeps the switch as it is. The cost is that a new case also needs a table entry. The table sits in plain sight at the top of the class, so I accept that.

The second question is where help runs. If it went through Command, Do would still add its second of game time afterwards. A look at the command list would then change the maze timer and anything timed in the scene. That defeats the point of asking before acting. So Do handles "help" right after splitting the line and returns Status() without calling Run. I put it before the Scene.Buttons lookup as well, so a gate can never block it; that is harmless, since no button entry is likely to be keyed "help". Any words after help are ignored. The comment saying game time runs after every command has to be corrected to except help.

The third question is how help judges a button. The test in Do is written inline: button == null || !button.interactable || !button.gameObject.activeInHierarchy. Help must give the same answer, or it would call a command available that Do then refuses. I move the test into a small static Usable(button), returning the negation via De Morgan: not null, interactable and active in the hierarchy. Do then reads TryGetValue(...) && !Usable(button), which is exactly the old condition. Help calls the same method for each entry. Scene.Buttons is probably a Dictionary keyed by the two-word command prefix, since Do calls TryGetValue on it. So iterating it gives KeyValuePair entries, and I order them by key for stable output. The panel list comes from Scene.Panels.Keys, in the same order Status uses when it lists open panels.

The help text is built with a StringBuilder, which needs System.Text imported. Each row pads the usage or button key to 28 characters before its description. The longest usage, "tap <Class.Method> [arg]", is 24 characters, so the columns line up. The state column reads "available" or "not available now". Help returns the string and Do prints it with Console.WriteLine, like the other messages. The status line that follows is unchanged.

For the usage hint, Do keeps its existing "(unknown command or target: ...)" line word for word and adds a second line after it. That line is "(usage: level <n>)" when the first word is in the table, and "(type help for the list of commands)" otherwise. An empty input gives words[0] equal to the empty string. No usage line starts with an empty word, so it gets the help hint. The second second of game time still runs after a failed command, as before; only help is exempt.

The numeric cases change as follows. Level parses into an int with TryParse before the search and returns false when that fails; the predicate then compares against level - 1. Skin folds the parse into its guard: a failed parse, an inactive skin panel, or a number below 1 or above ChrItems.Length all return false, and the pick is ChrItems[skin - 1]. That is the same range the old index < 0 || index >= Length expressed. Wait returns false on a failed float parse and otherwise runs that many seconds. The locals declared in a switch section share the whole switch block's scope, and index and item already live there, so I use the distinct names level, skin and seconds. The old int index is removed because skin replaces it.

Two examples. "level x" with the level panel showing throws FormatException today. With the new code it prints "(unknown command or target: level x)" and "(usage: level <n>)", runs one second and returns the status. "help" today prints "(unknown command or target: help)" and advances the game one second. With the new code it prints the fifteen command rows, the panel names and each gated button with its state, and returns a status whose time field equals the one before.

Anything built from a correct command behaves exactly as it did: the same actions, the same refusal text and the same second of game time. The interactive program's calls to Status and Do and the test base's Game.Do calls keep their meaning. The only differences a caller can see are the extra hint line after a failure, the help output, and false instead of an exception for unparseable numbers. The file header comment gains a sentence about help so it still describes Do fully.

A test should check four things. Do("help") leaves TimeLevelPlay unchanged. Do("skin x") and Do("wait x") no longer throw and leave the scene as it was, apart from the second of time Do always runs. Do("level x") also returns normally with no level chosen. For one gated entry, the state help reports should agree with whether Do actually lets that command through: for example, hide the button's panel and confirm both say it is unavailable.

@@ -3,12 +3,14 @@
  * points saves at the given folder, builds the scene and runs frames until the maze manager
  * reports a loaded game. Do first refuses a command whose scene button is absent, hidden or not
  * interactable, then turns it into simulated input, a panel toggle or a direct call, runs one more
- * second and returns a status line drawn from the manager and the open panels.
+ * second and returns a status line drawn from the manager and the open panels. "help" lists the
+ * commands, the panels and the gated buttons without running game time.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,29 @@
     public const float Frame = 0.02f;
 
     public readonly GameScene Scene;
+
+    /// <summary>
+    /// Every command, its arguments and what it does, in the order help lists them; the first
+    /// word of the usage is the command word Command switches on.
+    /// </summary>
+    static readonly (string Usage, string Text)[] Commands =
+    {
+        ("up", "swipe up"),
+        ("down", "swipe down"),
+        ("left", "swipe left"),
+        ("right", "swipe right"),
+        ("back", "press and release Escape"),
+        ("pause", "pause the game"),
+        ("resume", "resume the game after pause"),
+        ("open <panel>", "show a panel"),
+        ("close <panel>", "hide a panel"),
+        ("continue", "close the result panel and go to the next level"),
+        ("tap <Class.Method> [arg]", "call a public method on the active component of that class"),
+        ("level <n>", "pick level n in the level list"),
+        ("skin <n>", "pick skin n while the skin panel is open"),
+        ("wait <seconds>", "run that much more game time"),
+        ("help", "list the commands, panels and buttons"),
+    };
 
     /// <summary>Builds the scene on an empty engine and runs until level 1 (or the resumed level) is playable.</summary>
     public Host(RuntimePlatform platform, string saveFolder)
@@ -58,19 +83,29 @@
         // looked up in Scene.Buttons, so "open level" is gated by btn_level and "tap X.Y 3" by the
         // entry for "tap X.Y".
         string[] words = line.Trim().Split(' ', 3);
+        // help only prints: it is not gated and runs no game time, so the status after it shows
+        // the game as it was before.
+        if (words[0] == "help")
+        {
+            Console.WriteLine(Help());
+            return Status();
+        }
         string target = words.Length > 1 ? words[0] + " " + words[1] : words[0];
         // Only commands that have an entry are gated; one without an entry goes straight on, and a
         // null entry counts as a missing button and is refused.
-        if (Scene.Buttons.TryGetValue(target, out UnityEngine.UI.Button button) && (button == null || !button.interactable || !button.gameObject.activeInHierarchy))
+        if (Scene.Buttons.TryGetValue(target, out UnityEngine.UI.Button button) && !Usable(button))
         {
             Console.WriteLine("(the button is not there or not interactable)");
         }
         else if (!Command(words))
         {
             Console.WriteLine("(unknown command or target: " + line.Trim() + ")");
-        }
-        // Game time runs after every command, refused or not, so each status shows the game 1 s
-        // later.
+            // A known command word gets its usage line; anything else is pointed at help.
+            string usage = Usage(words[0]);
+            Console.WriteLine(usage == null ? "(type help for the list of commands)" : "(usage: " + usage + ")");
+        }
+        // Game time runs after every other command, refused or not, so each status shows the game
+        // 1 s later.
         Run(1f);
         return Status();
     }
@@ -116,26 +151,35 @@
                 return Tap(arg, words.Length > 2 ? words[2] : null);
             case "level":
                 // Level numbers are 1-based and items hold a 0-based NowSetLevelIdx, so "level 2"
-                // picks the active item with index 1; no active match returns false, reported as
-                // unknown.
+                // picks the active item with index 1; no active match, or an argument that is not a
+                // number, returns false, reported as unknown with the usage line.
+                if (!int.TryParse(arg, out int level))
+                {
+                    return false;
+                }
                 Ctr_ItemLevel item = Enumerable.Range(0, Scene.LevelContent.childCount)
                     .Select(i => Scene.LevelContent.GetChild(i).GetComponent<Ctr_ItemLevel>())
-                    .FirstOrDefault(found => found.gameObject.activeInHierarchy && found.NowSetLevelIdx == int.Parse(arg) - 1);
+                    .FirstOrDefault(found => found.gameObject.activeInHierarchy && found.NowSetLevelIdx == level - 1);
                 item?.BtnClick_Level();
                 return item != null;
             case "skin":
-                int index = int.Parse(arg) - 1;
                 // Only while the skin panel itself is active; "skin 1" picks ChrItems[0], and a
-                // number outside 1 to the array's length of 6 is refused.
-                if (!Scene.Panels["skin"].activeSelf || index < 0 || index >= Scene.ChrItems.Length)
-                {
-                    return false;
-                }
-                Scene.ChrItems[index].BtnClick_Chr();
+                // number outside 1 to the array's length of 6, or an argument that is not a number,
+                // is refused.
+                if (!int.TryParse(arg, out int skin) || !Scene.Panels["skin"].activeSelf || skin < 1 || skin > Scene.ChrItems.Length)
+                {
+                    return false;
+                }
+                Scene.ChrItems[skin - 1].BtnClick_Chr();
                 return true;
             case "wait":
-                // Do adds its own second after this, so "wait 2" advances 3 s.
-                Run(float.Parse(arg));
+                // Do adds its own second after this, so "wait 2" advances 3 s; an argument that is
+                // not a number returns false and runs nothing extra.
+                if (!float.TryParse(arg, out float seconds))
+                {
+                    return false;
+                }
+                Run(seconds);
                 return true;
         }
         return false;
@@ -187,6 +231,37 @@
         return true;
     }
 
+    // The one test of a gating button, shared by Do and help so that help never calls a command
+    // available that Do would refuse: it must exist, be interactable and be active in the hierarchy.
+    static bool Usable(UnityEngine.UI.Button button)
+    {
+        return button != null && button.interactable && button.gameObject.activeInHierarchy;
+    }
+
+    // The usage line of a command word, or null for a word Command does not know.
+    static string Usage(string name)
+    {
+        return Commands.Select(command => command.Usage).FirstOrDefault(usage => usage.Split(' ')[0] == name);
+    }
+
+    // The commands with their arguments, the panel names open and close accept, and every gated
+    // button with whether Do would let its command through right now.
+    string Help()
+    {
+        StringBuilder text = new StringBuilder("commands:");
+        foreach ((string usage, string description) in Commands)
+        {
+            text.AppendLine().Append("  ").Append(usage.PadRight(28)).Append(description);
+        }
+        text.AppendLine().Append("panels: ").Append(string.Join(",", Scene.Panels.Keys));
+        text.AppendLine().Append("buttons:");
+        foreach (var entry in Scene.Buttons.OrderBy(entry => entry.Key))
+        {
+            text.AppendLine().Append("  ").Append(entry.Key.PadRight(28)).Append(Usable(entry.Value) ? "available" : "not available now");
+        }
+        return text.ToString();
+    }
+
     /// <summary>Level, tiles passed of all, play time, total stars, the open panels.</summary>
     public string Status()
     {
